The command suggestion popup is always as tall as the whole match list. When a search produces many matches, the window grows past the working area. If there is no room below the anchor, it is pinned to the top of the screen and still runs off the bottom. Rows down there cannot be seen or clicked, and arrowing down moves the selection onto items the user cannot see. The popup should never be taller than the screen it opens on, and the keyboard selection should always stay in view, scrolling the list as needed.

In Present the height is computed as list.Count * row + 2, with no upper bound. The placement logic handles a short screen only by switching sides. If the bottom edge would pass work.Bottom, y becomes Math.Max(work.Top, target.Top - 1 - h). For a long list that clamps y to work.Top, and the window still has its full height, so everything past the bottom of the working area lies under the taskbar or off the monitor. OnPaint draws every item at 1 + i * row. RowAt divides the pointer's y by row and accepts any index below items.Count. Step wraps the selection over the whole list. Nothing ties the selection, the painted rows or hit-testing to what is actually on screen.

Take a working area 1040 pixels tall and a row height of 22. A 60-item list gives h = 1322, so roughly the last dozen rows are unreachable. Pressing Down past that point still changes Selected. The pane's Enter handling then runs popup.Items[popup.Selected].Name for an item the user never saw highlighted.

The fix I want is a small scroll window over the list. There will be two new fields. top is the index of the first row on screen, and shown is how many rows the window has room for. Present computes shown as Math.Min(list.Count, Math.Max(1, (work.Height - 2) / row)) and makes the height shown * row + 2. In the example that gives 1038 / 22 = 47 rows and a height of 1036, which fits. The existing placement code then works unchanged. A window no taller than the working area either fits below, fits above, or is clamped to work.Top and still ends inside. Present resets top to 0, so a new query always starts at the head of the list.

Scrolling is driven by the selection. A helper, Reveal, moves top just far enough that selected lies in [top, top + shown). If the selection is above the window, top becomes selected. If it is below, top becomes selected - shown + 1. Step calls it after updating the index, and Present calls it right after setting shown and top, before the height is computed and the window placed, in case a starting selection was passed. With 60 items and 47 shown, stepping to 50 gives top = 4. Wrapping from 59 back to 0 gives top = 0. Moving the window only as far as needed, instead of centring the selection, keeps the list steady while the user arrows within the visible part. Reveal does nothing when selected is negative or shown is not positive. A popup that was concealed before it was ever sized therefore cannot compute a nonsense offset. Any stale top is reset by the next Present anyway.

Painting and hit-testing have to use the same offset. OnPaint iterates from top while i < top + shown and draws row i at 1 + (i - top) * row. RowAt turns the pointer's screen row into top + i. It rejects a screen row at or past shown, and one whose item would be past the end. OnMouseDown raises Chosen with the result, so Chosen keeps reporting an index into Items. The pane's handler, which runs popup.Items[i].Name, keeps working without any change.

hover is an item index. After a scroll, a different item sits under a pointer that has not moved, so Reveal clears hover whenever top changes. The next mouse move restores it from the real position. This avoids highlighting a row the pointer is no longer over.

I considered making the popup a real scrolling control with a scroll bar. That would bring in a child control and focus behaviour, and this window is built so it never takes focus. I also considered wheel scrolling. A non-activating popup probably does not receive wheel messages reliably, though, and the keyboard path is what decides what Enter runs. I leave the wheel alone. The public surface stays the same: Selected, Count and Items still describe the whole list, and a past-the-end starting selection still becomes -1.

A test should present more items than fit in a small working area and check that the popup's height does not exceed that area. It should step past the last visible row and check that Selected still advances and that a click near the top of the window now maps to the scrolled item. It should also check that wrapping around returns the view to the first item. The existing cases, such as Present with index 5 giving -1, the Step counts and an empty list hiding the popup, should pass unchanged.

@@ -51,6 +51,9 @@
     /// </summary>
     private IList<CommandMatch> items = new CommandMatch[0];
     private int selected = -1, hover = -1, row = 22;
+    // top is the index of the first row on screen and shown the number of rows the window has room
+    // for; both are set by Present so that a long list scrolls instead of running off the screen.
+    private int top, shown;
     internal event Action<int> Chosen;
 
     internal SuggestionPopup()
@@ -126,8 +129,13 @@
       // Width is at least the anchor's width and grows to content plus 20, but not past 520 unless
       // the anchor is wider; an anchor of 300 with content of 600 gives min(620, 520) = 520.
       int width = Math.Min(Math.Max(target.Width, content + 20), Math.Max(target.Width, 520));
-      // The extra 2 pixels leave room for the one-pixel border above and below the rows.
-      int h = list.Count * row + 2;
+      // Only as many rows as fit in the working area are shown, at least one; the rest are reached
+      // by moving the selection. The extra 2 pixels leave room for the one-pixel border above and
+      // below the rows.
+      shown = Math.Min(list.Count, Math.Max(1, (work.Height - 2) / row));
+      top = 0;
+      Reveal();
+      int h = shown * row + 2;
       // The left edge follows the anchor but is pulled left to keep the right edge on screen, and
       // never goes past the left of the working area.
       int x = Math.Max(work.Left, Math.Min(target.Left, work.Right - width));
@@ -174,7 +182,19 @@
       selected = selected < 0
         ? (delta > 0 ? 0 : items.Count - 1)
         : (((selected + delta) % items.Count) + items.Count) % items.Count;
+      Reveal();
       Invalidate();
+    }
+
+    private void Reveal()
+    {
+      // Scrolls just far enough that the selected row is on screen. A scroll clears the hover row,
+      // since a different item now lies under the pointer.
+      if (selected < 0 || shown <= 0) return;
+      int was = top;
+      if (selected < top) top = selected;
+      else if (selected >= top + shown) top = selected - shown + 1;
+      if (top != was) hover = -1;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -182,9 +202,10 @@
       Graphics g = e.Graphics;
       using (var border = new Pen(Edge))
         g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
-      for (int i = 0; i < items.Count; i++)
-      {
-        var at = new Rectangle(1, 1 + i * row, Width - 2, row);
+      // Only the rows from top on that fit are painted, each at its place in the window.
+      for (int i = top; i < items.Count && i < top + shown; i++)
+      {
+        var at = new Rectangle(1, 1 + (i - top) * row, Width - 2, row);
         // When one row is both selected and hovered, the selection fill wins.
         if (i == selected || i == hover)
           using (var fill = new SolidBrush(i == selected ? Pick : Over))
@@ -226,9 +247,10 @@
     private int RowAt(int y)
     {
       // The 1 px top border is subtracted first. A y below 1 is rejected because integer division
-      // would map y = 0 to row 0. With a row height of 22, y = 23 gives row 1.
+      // would map y = 0 to row 0. The row on screen is then offset by top; with a row height of 22
+      // and top 0, y = 23 gives row 1.
       int i = (y - 1) / row;
-      return y < 1 || i >= items.Count ? -1 : i;
+      return y < 1 || i >= shown || top + i >= items.Count ? -1 : top + i;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
